When a shop-name line cannot be decoded, the corruption info gives a position that is often wrong. A bad shop number or font size is reported one field too far along, and a missing text is reported at the font size before it. Nothing says which kind of field failed or what it contained, so finding the fault means counting commas and guessing. The info should give the true position, say which field it is, including which name slot, and show the offending value or state that the field is missing. Which lines are accepted, and what is decoded from them, must not change.

The corruption text is built in the catch block from `i`, the same counter the parsing code uses to walk the line. That only works if `i` stands on the field being handled at the moment something throws, and in several places it does not. The comment in the catch block already concedes one case: the shop number sits in field 3, but a bad one is reported as "i: 4", because `tab[i++]` has moved on before `Int32.Parse` sees the string.

The font size has the same fault, since it is also parsed from `tab[i++]`. The condition above it errs the other way: it looks at `tab[i + 1]` while `i` still points at the size, so a missing text is blamed on the field before it. The reported number can therefore be one too high, one too low or exact, and nothing in the text says which. The exception that follows names a type and a stack trace, but not which of the eighteen slots was being read or what it held.

Take a line whose field 3 is `x12`. Today the info starts with "i: 4 - " and goes straight into the format exception, although field 4 is the one that is skipped. With the new code it starts with `i: 3 - shop number, value "x12" - ` and then the same exception text. The first name pair begins at field 5, so the second size is field 7 and its text is field 8. A second size of `big` with a filled text is reported today as "i: 8"; it becomes `i: 7 - font size 2, value "big"`. If the line instead ends right after a second size of `2`, it has 8 fields, and today's "i: 7" becomes `i: 8 - text 2, missing, line has 8 fields`.

The smallest repair would be to move each `i++` after its parse. That cures the shop number, but not the pair: the text has to be examined before the size is parsed, because a slot with an empty text is skipped whatever its size says. With one counter I would have to step forward to the text and back to the size, and keep a separate description in step by hand. That is the sort of bookkeeping that went wrong here in the first place.

So I separate the walking position from the reported one. A small private nested class, `FieldReader`, holds the split line, and every access to a field goes through its `Read` with an index and a description. It records both before touching the array, so an index beyond the end is remembered too. `ReadNumber` is `Read` followed by `Int32.Parse`, which puts the report back on the size when a filled slot is parsed. `i` remains the cursor, and since both branches of the loop move it by two, a single step at the end of the body replaces the two increments and the else branch.

I also considered `Int32.TryParse` with explicit length checks and hand-written messages. That would drop the exception from the info and add a second failure path beside the catch block. Leaving the exceptions as they are and only improving what is said about them is the smaller change in behaviour.

The acceptance rules need care. The `&&` must keep short-circuiting: a size of `0` means the text is never read, so a line whose eighteenth slot is a lone `0` with no text after it still decodes. A non-numeric size beside an empty text is still skipped without being parsed. Integers outside the enum still go through the cast unchecked, and if `ToFontSizeType` rejects one, the last field read is that size, so the report lands on it. Names added before a failure stay in the result, as they do now.

The device creates this class with `new ShopNameFileReader(this)` and stores it as its decode job, so the constructor and `ProcessJob` keep their signatures. What a consumer does notice is the text in `CorruptedInfo`. I keep the leading "i: " with the number and the trailing exception text, and put the description between them. It is probably only displayed or logged, but whether anything takes that string apart still has to be checked.

Tests should pin the beginning of `CorruptedInfo` for a bad shop number, a bad size in a later slot, a missing text and a line that stops before a size, and should not compare the exception part, which varies with the runtime. They should also confirm that `IsCorrupted` is set in each of these cases and that earlier names survive. On the accepting side, the lone `0` in the last slot and the odd size with an empty text deserve a case each, because a careless rewrite of the condition would break exactly those.

@@ -24,6 +24,40 @@
         {
         }
 
+        // Gives access to the fields of one split line and remembers the field asked for last,
+        // so that a failure can be reported against the field that caused it.
+        private sealed class FieldReader
+        {
+            private readonly string[] tab;
+            private int index;
+            private string name;
+
+            public FieldReader(string[] tab)
+            {
+                this.tab = tab;
+            }
+
+            public string Read(int index, string name)
+            {
+                this.index = index;
+                this.name = name;
+                return tab[index];
+            }
+
+            public int ReadNumber(int index, string name)
+            {
+                return Int32.Parse(Read(index, name));
+            }
+
+            public string DescribeLast()
+            {
+                string content = index < tab.Length
+                    ? "value \"" + tab[index] + "\""
+                    : "missing, line has " + tab.Length.ToString() + " fields";
+                return "i: " + index.ToString() + " - " + name + ", " + content;
+            }
+        }
+
         public override YapDigiAbstractFile ProcessJob(string lineFromFile)
         {
             YapDigiShopNameFile resultFile = new
@@ -31,6 +65,7 @@
             int i = 0;
             string[] tab = YapCSVKontroler.Interpretuj(lineFromFile,
                 Convert.ToChar(",")).ToArray();
+            FieldReader fields = new FieldReader(tab);
             try
             {
                 // omit
@@ -40,41 +75,42 @@
                 //omit
                 i++;
                 //(uint) ShopNumber
-                resultFile.ShopNumber = Int32.Parse(tab[i++]);
+                resultFile.ShopNumber = fields.ReadNumber(i, "shop number");
+                i++;
                 //omit
                 i++;
 
                 //text (for now SN names max 18 items)
                 for (int j = 0; j < 18; j++)
                 {
+                    string sizeField = "font size " + (j + 1).ToString();
+                    string textField = "text " + (j + 1).ToString();
                     // Pairs with font size "0" or empty text are skipped; this covers the ",,"
                     // slots the serializer writes for unused entries. Neither index is checked
                     // against tab.Length. A line with fewer than 18 pairs therefore throws
                     // IndexOutOfRangeException and is marked corrupted.
-                    if (tab[i] != "0" && tab[i + 1] != String.Empty)
+                    if (fields.Read(i, sizeField) != "0" &&
+                        fields.Read(i + 1, textField) != String.Empty)
                     {
                         YapDigiDeviceString name =
                             new YapDigiDeviceString();
-                        // Int32.Parse throws on a non-numeric size, while the enum cast accepts
+                        // ReadNumber throws on a non-numeric size, while the enum cast accepts
                         // any integer without checking it.
                         name.FontSize = ToFontSizeType(
-                            (YapDigiDPS5600FontSizeTypes)(Int32.Parse(
-                            tab[i++])));
-                        name.Text = tab[i++];
+                            (YapDigiDPS5600FontSizeTypes)(fields.ReadNumber(
+                            i, sizeField)));
+                        name.Text = fields.Read(i + 1, textField);
                         resultFile.Names.Add(name);
                     }
-                    else
-                    {
-                        i += 2;
-                    }
+                    i += 2;
                 }
             }
             catch (Exception exc)
             {
-                // CorruptedInfo records the index i reached. Because tab[i++] increments before
-                // Int32.Parse runs, a bad shop number in field 3 is reported as "i: 4".
+                // CorruptedInfo records the field read last, not the cursor i, so a bad shop
+                // number in field 3 is reported as "i: 3" together with its value.
                 resultFile.IsCorrupted = true;
-                resultFile.CorruptedInfo = "i: " + i.ToString() +
+                resultFile.CorruptedInfo = fields.DescribeLast() +
                     " - " + exc.ToString();
             }
             return resultFile;
